The most-recently-used language lookup ignores the default language its caller passes in. When neither the per-user registry value nor General/DefaultLanguage in System.Installer.dat holds "0" or "1", it always answers "0", even if the caller asked for "1". It also only reacts when General/DefaultLanguage is added to the configuration. Once that key is deleted, the copied registry value stays behind and keeps winning over the installer file. The caller's default should apply when it is a valid code, and deleting the setting should drop the per-user copy.

Right now GetMRULanguage works in three steps. It reads the "Language" value under HKEY_CURRENT_USER, below a namespace taken from the resource manager plus "\\AllUserConfiguration". If that value is neither "1" nor "0", it opens System.Installer.dat in the application folder and reads General/DefaultLanguage. If the result is still not one of the two codes, it falls back to "0". The aDefaultLanguage parameter is declared but never read, so the caller cannot affect the answer when both sources come up empty.

The listener side is lopsided too. ItemWasAdded copies General/DefaultLanguage from FConf into the registry value, with "0" as the default. ItemWasDeleted has an empty body. When the configuration drops DefaultLanguage, the registry keeps the last copied code. Because the registry is consulted first, that stale code hides the installer file for good. Nothing in the helper can undo the copy except another add.

I want one lookup order written down once: registry, then installer file, then the caller's default, then "0". I also want a deletion of General/DefaultLanguage to remove the per-user value, so the next read falls through to the later sources. This is a reshaping of the whole class rather than a one-line tweak. The lookup currently lives in one long method, and the registry path is assembled by hand in two places, in GetMRULanguage and in SetMRULanguage. A third place, the deletion, would need the same path again.

I therefore split the work into small private pieces. GetRegistrySubKey returns the namespace from "VersionConstant\\REGISTRY_NAME_SPACE" joined to the configuration key. The HKEY_CURRENT_USER prefix is left off, so the same string serves both Registry.GetValue and Registry.CurrentUser.OpenSubKey. The names "AllUserConfiguration" and "Language" become constants, because a typo in one of three copies would silently split reading from writing. Their text stays exactly as it is, so values already stored under that key keep being found. IsValidLanguage replaces the repeated comparison against "1" and "0". ReadRegistryLanguage and ReadInstallerLanguage each return a string, or empty when nothing is there, and GetMRULanguage just chains them.

I considered passing aDefaultLanguage into the installer read as the starting value of the ref argument to GetData. That would lean on how GetData treats an incoming value when the key is absent, which I would still have to check. An explicit step after the file read, used only when the file gave nothing valid, does not depend on that. The final "0" fallback stays. A caller passing something other than "0" or "1" gets exactly today's answer.

One subtle difference: the old code handed GetData whatever invalid text the registry produced, for example "2", rather than an empty string. ReadInstallerLanguage starts from string.Empty instead. If GetData leaves the ref value untouched when the key is missing, which is probably the case, the old path ended with "2" and the new one with "". Both are invalid and both continue down the chain, so the visible result does not depend on it.

For the deletion I open the subkey writable through Registry.CurrentUser.OpenSubKey and call DeleteValue with throwOnMissingValue set to false. If the key itself does not exist, OpenSubKey returns null, and I skip the work rather than create a key just to empty it. RegistryKey is disposable, so a using block closes the handle. Only the "Language" value goes; the rest of AllUserConfiguration is left alone. The deletion follows the same section and key test as ItemWasAdded, so deletions of unrelated keys still do nothing.

SetMRULanguage keeps its signature and still writes whatever string it is given, through Registry.SetValue on the same full path. ItemWasAdded is unchanged, and its comment that GetMRULanguage validates the text on the next read stays true, since validation now happens through IsValidLanguage at each step. The helper is still built as new TCCHLanguageHelper(this, FResMan) from the secure configuration, and the constructor and public members are untouched.

Example one. There is no registry value, System.Installer.dat is missing, and the caller passes "1". Today the registry read leaves lLanguageString empty. The installer layer is initialised but not loaded, GetData finds nothing, and the final check turns the empty string into "0". Under the new lines the registry and file reads both yield empty, the caller's "1" passes IsValidLanguage, and the result is "1". With "en" passed instead, both versions answer "0".

Example two. ItemWasAdded once stored "1" in the registry, the installer file holds "0", and later General/DefaultLanguage is deleted from the configuration. Today every call keeps returning "1", because the registry value is valid and is read first. After the change the delete notification removes the "Language" value. The next GetMRULanguage finds null in the registry, reads "0" from the file, and returns "0".

The header comment describes the old fallback and mentions only the add path, so it has to describe the caller's default and the removal on delete. The comment on the final fallback spoke only of a file value. It now covers text from any source.

A test should pin down four things. The caller's "1" wins only when the registry and file are both empty or invalid. A registry "0" still beats a caller's "1". An invalid caller default still yields "0". A delete notification for General/DefaultLanguage removes the value without error, whether the key exists or not, while a delete for any other key leaves it in place.

@@ -2,9 +2,11 @@
  * Reads and stores the most recently used language code, which GetMRULanguage always returns as
  * "0" or "1". The lookup first tries a per-user registry value under a namespace read from the
  * resource manager. It then falls back to General/DefaultLanguage in System.Installer.dat in the
- * application folder, and finally to "0". As a properties listener, the helper copies
- * General/DefaultLanguage from the configuration into that registry value whenever the key is
- * added, so later reads find it there.
+ * application folder, then to the caller's default when that is itself "0" or "1", and finally
+ * to "0". As a properties listener, the helper copies General/DefaultLanguage from the
+ * configuration into that registry value whenever the key is added, so later reads find it there,
+ * and removes the registry value again when the key is deleted, so later reads fall through to
+ * the installer file and the defaults.
  */
 using System.Text;
 using Microsoft.Win32;
@@ -16,6 +18,8 @@
     {
         ICCHResMan FResMan = null;
         TCCHSecurConfiguration FConf;
+        private const string cConfigurationKey = "AllUserConfiguration";
+        private const string cLanguageValueName = "Language";
         public TCCHLanguageHelper(TCCHSecurConfiguration aconf, ICCHResMan aResMan)
         {
             FResMan = aResMan;
@@ -29,62 +33,93 @@
         public string GetMRULanguage(string aDefaultLanguage)
         {
             string result;
-            string lRegistryKey;
-            string lLanguage;
-            string lLanguageString = string.Empty;
+            string lLanguageString;
 
-            //read the General configurations
-
-            //Look at the registry entry for the above
-            lRegistryKey = FResMan.GetString("VersionConstant\\REGISTRY_NAME_SPACE");
-
-            // Registry.GetValue returns null when the key or value is missing, which leaves
-            // lLanguageString empty.
-            string lRegistryValue = (string)Registry.GetValue("HKEY_CURRENT_USER\\" + lRegistryKey + "\\AllUserConfiguration", "Language", null);
-            if (lRegistryValue != null)
-            {
-                lLanguageString = lRegistryValue;
-            }
+            //Look at the per-user registry entry first
+            lLanguageString = ReadRegistryLanguage();
 
             // no register has a valid value yet so look at the
             // configuration stored on disk
-            if (lLanguageString != "1" && lLanguageString != "0")
+            if (!IsValidLanguage(lLanguageString))
             {
-
-                string path = Path.Combine(TCCHUnlockCodeBasic.GetApplicationPath(FResMan), "System.Installer.dat");
-                ICCHBasicSecurity t = new TCCHSystemSecurity();
-                t.ObjectName = "System.Installer.dat";
-                t.Initialize(path);
-
-                // The layer is initialized with the path even when the file is absent; Load runs
-                // only if the file exists, and GetData is called in both cases.
-                if (File.Exists(path))
-                {
-                    t.Load();
-                }
-
-                t.GetData("General", "DefaultLanguage", ref lLanguageString);
-
+                lLanguageString = ReadInstallerLanguage();
             }
 
-            // Final fallback, so for example a file value of "en" becomes "0".
-            if (lLanguageString != "1" && lLanguageString != "0")
+            // Then the caller's default, when it is itself a valid code.
+            if (!IsValidLanguage(lLanguageString))
+            {
+                lLanguageString = aDefaultLanguage;
+            }
+
+            // Final fallback, so for example "en" from every source becomes "0".
+            if (!IsValidLanguage(lLanguageString))
             {
                 lLanguageString = "0";
             }
 
-            lLanguage = lLanguageString;
-
-            result = lLanguage;
+            result = lLanguageString;
             return result;
         }
 
         public void SetMRULanguage(string Language)
         {
+            Registry.SetValue("HKEY_CURRENT_USER\\" + GetRegistrySubKey(), cLanguageValueName, Language);
+        }
+
+        private string GetRegistrySubKey()
+        {
             string lRegistryKey;
 
             lRegistryKey = FResMan.GetString("VersionConstant\\REGISTRY_NAME_SPACE");
-            Registry.SetValue("HKEY_CURRENT_USER\\" + lRegistryKey + "\\AllUserConfiguration", "Language", Language);
+            return lRegistryKey + "\\" + cConfigurationKey;
+        }
+
+        private static bool IsValidLanguage(string aLanguage)
+        {
+            return aLanguage == "0" || aLanguage == "1";
+        }
+
+        private string ReadRegistryLanguage()
+        {
+            // Registry.GetValue returns null when the key or value is missing, which leaves
+            // the result empty.
+            string lRegistryValue = (string)Registry.GetValue("HKEY_CURRENT_USER\\" + GetRegistrySubKey(), cLanguageValueName, null);
+            if (lRegistryValue != null)
+            {
+                return lRegistryValue;
+            }
+            return string.Empty;
+        }
+
+        private string ReadInstallerLanguage()
+        {
+            string lLanguageString = string.Empty;
+            string path = Path.Combine(TCCHUnlockCodeBasic.GetApplicationPath(FResMan), "System.Installer.dat");
+            ICCHBasicSecurity t = new TCCHSystemSecurity();
+            t.ObjectName = "System.Installer.dat";
+            t.Initialize(path);
+
+            // The layer is initialized with the path even when the file is absent; Load runs
+            // only if the file exists, and GetData is called in both cases.
+            if (File.Exists(path))
+            {
+                t.Load();
+            }
+
+            t.GetData("General", "DefaultLanguage", ref lLanguageString);
+            return lLanguageString;
+        }
+
+        private void ClearMRULanguage()
+        {
+            // A missing key or value is left as it is; nothing is created just to be emptied.
+            using (RegistryKey lKey = Registry.CurrentUser.OpenSubKey(GetRegistrySubKey(), true))
+            {
+                if (lKey != null)
+                {
+                    lKey.DeleteValue(cLanguageValueName, false);
+                }
+            }
         }
 
         #region ICCHPropertiesListener Members
@@ -105,6 +140,15 @@
 
         void ICCHPropertiesListener.ItemWasDeleted(string aSection, string aKey)
         {
+            if (aSection == "General")
+            {
+                if (aKey == "DefaultLanguage")
+                {
+                    // Drops the per-user copy so GetMRULanguage falls back to the installer
+                    // file and the defaults again.
+                    this.ClearMRULanguage();
+                }
+            }
         }
         #endregion
 
